The painted starting map is thinner than the maps the West and East generators make. Each continent is a plain oval with tundra above, plains below and grassland between. It has no mountains, desert or arctic, hills appear only in the middle rows, and no resources exist away from the towns.

Make the starting map follow the generators' climate bands, with a passable mountain range on each continent, resources scattered over the land and fish near the coasts. It must come out identical every time. Coastlines, generator settings and each town's own resources stay as they are, and no town may sit on or beside a mountain.

The starting map and the generated maps describe the same world in two unrelated ways. StartingTerrain knows four outcomes on land: tundra from row 22 up, plains below row 6, and grassland or hills between. The generators get a list of four bands, Arctic, Boreal, Temperate and Subtropical, each with a weight, flatland tiles and resources. Regenerating a hemisphere therefore brings in mountains, desert and arctic that a player of the painted map never meets.

Resources are the second gap. The header comment promises two continents "with a few resources", yet painting a cell sets only terrain, ownership, border and fog. The only resources this code puts on the painted map come from PaintTownSite, on the cells around a town. Everything between the towns is empty, so there is little reason to explore it or extend a network into it.

I want one description of the climate feeding both. The band names, weights, flatland tiles and resources move out of the generator settings into a small table, and the generators build their list from it through the existing Band helper. The values and their order are the same, so what the generators receive does not change. The two resource chances, 0.2 on land and 0.08 at sea, become shared constants for the same reason.

The table has to be built when the map is built, not in a static initialiser. It holds tiles from Content, and I cannot assume those exist when the Scenes class is first touched. GameMap already uses Content tiles, so filling the table just before painting is safe, and the generators are made later in the same method.

Mapping bands to rows is a matter of weights. They add up to 4.5, so I take the middle of a row, measure it from the north edge as a fraction of 28 rows, scale that by 4.5 and walk down the bands. Row 25 gives about 0.40 and is arctic, row 24 gives about 0.56 and is boreal. Boreal runs down to row 19, temperate covers rows 18 to 6, and subtropical starts at row 5. The southern edge is exactly where plains start today; only the northern one moves.

Some cells show the effect. Cell (11, 20) is grassland now, because row 20 is under 22 and 31 is not a multiple of 7; it becomes tundra. Cell (11, 25) is tundra now and becomes arctic. Cell (11, 3) is plains now although its sum is 14, because the southern test returns first; it becomes hills, since the multiple-of-seven rule now applies in every band. Cell (11, 14) is grassland before and after.

The coastline must not move. Town cells are chosen by the nations part, which passes them to PaintTownSite, and a reshaped coast could drop one into the sea. So the ellipse arithmetic stays as it is and simply returns its value from its own method. The test for sea is still column 22 or a value above 1. Having the value separately also lets me ask how deep inland, or how far offshore, a cell is.

The mountain range follows a column that bends by one every four rows: 7 or 8 in the west, 36 or 37 in the east. It only exists where the ellipse value is at most 0.6, which works out to rows 7 to 21 and keeps it off the shore. Cell (8, 14) is grassland today; its ridge column is 8 and its value about 0.12, so it becomes a mountain. Cells one column either side of the ridge become hills.

A solid wall would split each continent, probably for anything moving by land. Every row divisible by four is therefore a pass, where the ridge cell itself is hills: (8, 12) is hills while (8, 13) and (8, 14) are mountains. The bend falls on those same rows, so the range shifts sideways at a pass and reads as separate segments.

For scattering I considered a random generator, but the starting map ought to be the same on every launch, and drawing from a shared random stream would also disturb whoever draws next. A small integer hash of the cell and a salt gives a repeatable value from 0 up to 0.999. Salts separate the choice of flatland, whether a cell has a resource, and which one it is. Flatland is hashed per three-by-three block, so desert forms patches in the south and not single specks.

On land, any cell that is not a mountain can carry one of its own band's resources. At sea the only candidate is fish, and only where the ellipse value is at most 1.5. The separating column is at about 1.67 even on the middle row, so that column stays empty, while the cells hugging each continent can have fish. Mountains are skipped because the generators allow raw resources only on sea, flatland and hills.

Towns are the delicate case. PaintTownSite fills neighbours in order and leaves the rest alone, so a scattered resource there would quietly give a town something its scene never assigned. I clear scattered resources from the town cell and its neighbours before the town's own go down. Wiping every neighbour outright would be wrong: two towns close together can share a neighbour, and the second would erase what the first placed. So the scattered cells are remembered in a set and only those are cleared. The set is emptied whenever the map is built, because it is static and would otherwise outlive its tilemap.

The same step turns a mountain under or beside a town into hills, so no town is hemmed in or has its resources on unusable ground. Other terrain around a town does follow the new bands, so a northern town in rows 19 to 21 that stood on grassland now stands on tundra. That follows from the request, but whether any scripted opening relies on grassland there still has to be checked. I leave rivers and forests out, since how their tiles connect and which map they belong on is decided elsewhere.

A test should build the map twice and compare terrain and resources cell by cell. It should pin (8, 14) as mountain, (8, 12) as hills, (11, 20) as tundra and (11, 25) as arctic, and confirm that land is exactly where the ellipse value is at most 1 outside column 22. It should also check that no resource lies on a mountain, that fish is the only sea resource away from towns, and that two neighbouring town sites keep each other's resources. Finally, both generators should still receive the four bands with weights 0.5, 1, 2 and 1.

@@ -1,5 +1,6 @@
 // Scene 1: the map. A hex Grid with the Map's tilemaps, the painted starting map (two continents, one in each
-// hemisphere, with a few resources), the "Towns" object (TownsManager) and the map generators that NewGameSetup's
+// hemisphere, with the generators' climate bands, a mountain range and scattered resources), the "Towns" object
+// (TownsManager) and the map generators that NewGameSetup's
 // West/East regenerate buttons run.
 using System.Collections.Generic;
 using Aoiti.Maps;
@@ -18,6 +19,17 @@
         /// <summary>The column of sea between the Old World (east) and the New World (west).</summary>
         public const int Separator = MapWidth / 2;
 
+        /// <summary>
+        /// The chance that a cell carries a resource. The painted map and both generators use the
+        /// same values.
+        /// </summary>
+        const float LandResourceChance = 0.2f, SeaResourceChance = 0.08f;
+        /// <summary>
+        /// Limits on CoastDistance, where 1 is the coast. Mountains stay within RidgeReach, and
+        /// fish stay within FishingReach.
+        /// </summary>
+        const float RidgeReach = 0.6f, FishingReach = 1.5f;
+
         static Map map;
         static TownsManager townsManager;
         static GameObject towns;
@@ -36,6 +48,16 @@
         /// built.
         /// </summary>
         static ProceduralMapGeneratorV2 westGenerator, eastGenerator;
+        /// <summary>
+        /// The climate from north to south. GameMap fills it before painting, because the tiles
+        /// come from Content.
+        /// </summary>
+        static ClimateBand[] climateBands;
+        /// <summary>
+        /// The cells whose resource was scattered by PaintStartingMap. PaintTownSite clears these,
+        /// but never a resource that another town placed.
+        /// </summary>
+        static readonly HashSet<Vector3Int> scatteredResources = new HashSet<Vector3Int>();
 
         [Part(20)]
         static void GameMap()
@@ -54,6 +76,8 @@
             highlighterMap = Tilemap(grid, "Highlighter");
             fogMap = Tilemap(grid, "Fog of war");
             tilemaps = new[] { topologyMap, riverMap, roadMap, improvementMap, resourceMap, ownershipMap, borderMap, highlighterMap, fogMap };
+            climateBands = ClimateBands();
+            scatteredResources.Clear();
             // Painting runs before the Map component is created, so Map and the later parts find
             // the tiles already set.
             PaintStartingMap();
@@ -98,7 +122,10 @@
         /// </summary>
         static Tilemap Tilemap(GameObject grid, string name) => Make.Component<Tilemap>(Make.Child(grid, name));
 
-        /// <summary>The map as the scene file paints it: sea, and a continent in each hemisphere.</summary>
+        /// <summary>
+        /// The map as the scene file paints it: sea, and a continent in each hemisphere with
+        /// climate bands, a mountain range and scattered resources. It is the same every time.
+        /// </summary>
         static void PaintStartingMap()
         {
             // Every one of the 44 × 28 = 1232 cells gets terrain, ownership, a border and an
@@ -108,7 +135,9 @@
                 for (int y = 0; y < MapHeight; y++)
                 {
                     var cell = new Vector3Int(x, y, 0);
-                    topologyMap.SetTile(cell, StartingTerrain(x, y));
+                    TileBase terrain = StartingTerrain(x, y);
+                    topologyMap.SetTile(cell, terrain);
+                    ScatterResource(cell, terrain);
                     ownershipMap.SetTile(cell, Content.ownership);
                     borderMap.SetTile(cell, Content.border);
                     fogMap.SetTile(cell, Content.opaqueFog);
@@ -116,31 +145,130 @@
             }
         }
 
-        static TileBase StartingTerrain(int x, int y)
+        /// <summary>
+        /// Places a cell relative to its continent: 0 is the centre, 1 is the coast and anything
+        /// above 1 is sea.
+        /// </summary>
+        static float CoastDistance(int x, int y)
         {
             // Each half gets an ellipse centred on its own middle column: 11 in the west and 33 in
             // the east. The ellipse spans 8.5 columns and 11.5 rows either side of row 14. The 2.5
             // subtracted from each half-width leaves a margin of sea around each continent.
             float cx = x < Separator ? Separator / 2f : Separator * 1.5f;
             float dx = (x - cx) / (Separator / 2f - 2.5f), dy = (y - MapHeight / 2f) / (MapHeight / 2f - 2.5f);
-            // A cell is land when dx² + dy² ≤ 1. Cell (11, 14) gives 0 and is land. Cell (2, 14)
-            // gives (9 / 8.5)² ≈ 1.12 and is sea. Column 22 is always sea.
-            if (x == Separator || dx * dx + dy * dy > 1)
+            // Cell (11, 14) gives 0 and is land. Cell (2, 14) gives (9 / 8.5)² ≈ 1.12 and is sea.
+            return dx * dx + dy * dy;
+        }
+
+        static TileBase StartingTerrain(int x, int y)
+        {
+            // Column 22 is always sea.
+            float coast = CoastDistance(x, y);
+            if (x == Separator || coast > 1)
             {
                 return Content.ocean;
             }
-            // Rows 22 and above are tundra, rows below 6 are plains, and the rows between are
-            // grassland. Hills appear where x + y is a multiple of 7; for example, (10, 11) sums
-            // to 21.
-            if (y >= MapHeight - 6)
-            {
-                return Content.tundra;
-            }
-            if (y < 6)
-            {
-                return Content.plains;
-            }
-            return (x + y) % 7 == 0 ? Content.hills : Content.grassland;
+            // The range is one mountain wide with hills on both sides. Every fourth row is a pass
+            // of hills, so the range never cuts a continent in two.
+            if (coast <= RidgeReach)
+            {
+                int fromRidge = System.Math.Abs(x - RidgeColumn(x, y));
+                if (fromRidge == 0 && y % 4 != 0)
+                {
+                    return Content.mountains;
+                }
+                if (fromRidge <= 1)
+                {
+                    return Content.hills;
+                }
+            }
+            // Other hills appear where x + y is a multiple of 7; for example, (10, 11) sums to 21.
+            if ((x + y) % 7 == 0)
+            {
+                return Content.hills;
+            }
+            // The flatland tile is chosen per block of 3 × 3 cells, so desert forms patches.
+            topologyTile[] flatland = ClimateAt(y).flatland;
+            return flatland[(int)(ScatterValue(x / 3, y / 3, 0) * flatland.Length)];
+        }
+
+        /// <summary>
+        /// The column of the mountain range in a row: 7 or 8 in the west, 36 or 37 in the east. It
+        /// shifts by one every four rows, at the passes.
+        /// </summary>
+        static int RidgeColumn(int x, int y)
+        {
+            int column = x < Separator ? Separator / 2 - 4 : Separator + Separator / 2 + 3;
+            return column + y / 4 % 2;
+        }
+
+        /// <summary>
+        /// The climate band of a row. The bands share the map's height by thickness: arctic from
+        /// row 25, boreal from 19, temperate from 6 and subtropical below.
+        /// </summary>
+        static ClimateBand ClimateAt(int y)
+        {
+            float total = 0;
+            foreach (ClimateBand band in climateBands)
+            {
+                total += band.thickness;
+            }
+            // The middle of the row, measured from the north edge in units of thickness.
+            float depth = (MapHeight - y - 0.5f) / MapHeight * total;
+            foreach (ClimateBand band in climateBands)
+            {
+                if (depth < band.thickness)
+                {
+                    return band;
+                }
+                depth -= band.thickness;
+            }
+            return climateBands[climateBands.Length - 1];
+        }
+
+        /// <summary>
+        /// A value from 0 to 0.999 that depends only on its arguments. Different salts give
+        /// independent values for the same cell.
+        /// </summary>
+        static float ScatterValue(int x, int y, int salt)
+        {
+            unchecked
+            {
+                uint hash = (uint)(x * 374761393 + y * 668265263 + salt * 1274126177);
+                hash = (hash ^ (hash >> 13)) * 1274126177u;
+                return (hash ^ (hash >> 16)) % 1000 / 1000f;
+            }
+        }
+
+        /// <summary>Gives some cells a resource: one of the climate band's on land, fish near the coast.</summary>
+        static void ScatterResource(Vector3Int cell, TileBase terrain)
+        {
+            bool sea = terrain == Content.ocean;
+            if (terrain == Content.mountains || (sea && CoastDistance(cell.x, cell.y) > FishingReach))
+            {
+                return;
+            }
+            if (ScatterValue(cell.x, cell.y, 1) >= (sea ? SeaResourceChance : LandResourceChance))
+            {
+                return;
+            }
+            var resources = ClimateAt(cell.y).resources;
+            var resource = sea ? Content.fish : resources[(int)(ScatterValue(cell.x, cell.y, 2) * resources.Length)];
+            resourceMap.SetTile(cell, resource.tile);
+            scatteredResources.Add(cell);
+        }
+
+        /// <summary>Readies a cell in or beside a town: mountains become hills, and a scattered resource goes.</summary>
+        static void ClearTownCell(Vector3Int cell)
+        {
+            if (topologyMap.GetTile(cell) == Content.mountains)
+            {
+                topologyMap.SetTile(cell, Content.hills);
+            }
+            if (scatteredResources.Remove(cell))
+            {
+                resourceMap.SetTile(cell, null);
+            }
         }
 
         /// <summary>Places a town of the scene on the painted map: the city improvement, a road, and resources around it.</summary>
@@ -151,9 +279,15 @@
             improvementMap.SetTile(cell, Content.city);
             roadMap.SetTile(cell, Content.road);
             Vector3Int[] around = cell.Neighbours(false);
+            // A town has only the resources it is given, so scattered ones are cleared first.
+            ClearTownCell(cell);
+            foreach (Vector3Int neighbour in around)
+            {
+                ClearTownCell(neighbour);
+            }
             // Resources fill the neighbours in the order Neighbours returns them. Resources beyond
-            // the last neighbour are dropped, and neighbours beyond the last resource keep their
-            // current tiles.
+            // the last neighbour are dropped, and neighbours beyond the last resource keep
+            // whatever another town placed there.
             for (int i = 0; i < resources.Length && i < around.Length; i++)
             {
                 resourceMap.SetTile(around[i], resources[i].tile);
@@ -169,15 +303,14 @@
                 Serialized.Set(g, "seaTiles", new List<ProceduralMapGeneratorV2.WeightedTopologyTile> { new ProceduralMapGeneratorV2.WeightedTopologyTile { tile = Content.ocean } });
                 Serialized.Set(g, "riverTiles", new List<riverTile> { Content.river });
                 Serialized.Set(g, "riverDeltaTile", Content.riverDelta);
-                // The bands have thickness weights of 0.5, 1, 2 and 1, so temperate carries the
-                // largest weight. Band also gives each of them hills, mountains, forest and fish.
-                Serialized.Set(g, "biomeBandsNorthToSouth", new List<ProceduralMapGeneratorV2.BiomeLatitudeBand>
-                {
-                    Band("Arctic", 0.5f, new[] { Content.arctic }, Content.furs),
-                    Band("Boreal", 1, new[] { Content.tundra }, Content.furs, Content.timber),
-                    Band("Temperate", 2, new[] { Content.grassland }, Content.grain, Content.timber),
-                    Band("Subtropical", 1, new[] { Content.plains, Content.desert }, Content.sugar, Content.tobacco, Content.grain),
-                });
+                // The painted map uses the same climate bands. Band also gives each of them hills,
+                // mountains, forest and fish.
+                var bands = new List<ProceduralMapGeneratorV2.BiomeLatitudeBand>();
+                foreach (ClimateBand climate in climateBands)
+                {
+                    bands.Add(Band(climate.name, climate.thickness, climate.flatland, climate.resources));
+                }
+                Serialized.Set(g, "biomeBandsNorthToSouth", bands);
                 // Each settings block is read, edited and written back with Serialized.Set. The
                 // edits therefore take effect whether Get returns a copy or the stored object.
                 var ridges = (ProceduralMapGeneratorV2.RidgeFieldSettings)Serialized.Get(g, "ridgeFieldSettings");
@@ -195,8 +328,8 @@
                 rivers.sourceDensity = 0.01f;
                 Serialized.Set(g, "riverSettings", rivers);
                 var resources = (ProceduralMapGeneratorV2.ResourceGenerationSettingsV2)Serialized.Get(g, "resourceSettings");
-                resources.landResourceChance = 0.2f;
-                resources.seaResourceChance = 0.08f;
+                resources.landResourceChance = LandResourceChance;
+                resources.seaResourceChance = SeaResourceChance;
                 // The resource list is replaced, not added to, so only the raw resources from
                 // Content remain.
                 resources.allResources = new List<ProceduralMapGeneratorV2.WeightedResourceTileV2>();
@@ -226,6 +359,35 @@
             });
         }
 
+        /// <summary>One band of latitude, as the painted map and the generators both use it.</summary>
+        sealed class ClimateBand
+        {
+            public readonly string name;
+            public readonly float thickness;
+            public readonly topologyTile[] flatland;
+            public readonly Aoiti.Industry.ResourceType[] resources;
+
+            public ClimateBand(string name, float thickness, topologyTile[] flatland, params Aoiti.Industry.ResourceType[] resources)
+            {
+                this.name = name;
+                this.thickness = thickness;
+                this.flatland = flatland;
+                this.resources = resources;
+            }
+        }
+
+        /// <summary>
+        /// The bands from north to south. Their thickness weights are 0.5, 1, 2 and 1, so temperate
+        /// carries the largest weight.
+        /// </summary>
+        static ClimateBand[] ClimateBands() => new[]
+        {
+            new ClimateBand("Arctic", 0.5f, new[] { Content.arctic }, Content.furs),
+            new ClimateBand("Boreal", 1, new[] { Content.tundra }, Content.furs, Content.timber),
+            new ClimateBand("Temperate", 2, new[] { Content.grassland }, Content.grain, Content.timber),
+            new ClimateBand("Subtropical", 1, new[] { Content.plains, Content.desert }, Content.sugar, Content.tobacco, Content.grain),
+        };
+
         static ProceduralMapGeneratorV2.BiomeLatitudeBand Band(string name, float thickness, topologyTile[] flatland, params Aoiti.Industry.ResourceType[] resources)
         {
             // Every band uses the same forest chance multiplier of 1.
